The transfer-defect and RMA fetches start only while the company setting canReceiveTransferDefective is on. Switching the setting off stops new requests, but a request that is already under way is left alone, so those entities can still arrive after the company has opted out. When either fetch is next run with the setting off, its most recently issued request should be cancelled, once, without asking for a restart of the async queries. Switching the setting back on should fetch again as it does today. Nothing should be cancelled if that fetch never issued a request.

Two of the background fetches are optional. The one for TransferDefectHeader says in its summary that it runs only when company settings allow it, and that otherwise nothing is counted and no request is made. The RMAHeader fetch sits under the same gate, canReceiveTransferDefective. So the setting decides whether a request begins, but it has no say over one that has already begun. There is no branch for the disabled case at all: when the check fails, the method simply falls out of the try block.

That matters because GetEntitiesAsync is a background call. Say the setting is on and the transfer-defect fetch issues its request under the token asyncTransDefect7. The user then switches the setting off, and the method runs again. Today that second run does nothing, and request 7 carries on, so TransferDefectHeader rows may still be delivered for a feature that is now disabled. What I want is for that second run to call CancelAsync with asyncTransDefect7. A third run with the setting still off should then find nothing left to withdraw.

The simplest approach would be an else branch that cancels mAsyncTransDefectToken directly. I don't like that for two reasons. It would cancel again on every pass while the setting is off, and on a machine where the feature was never enabled it would pass on whatever that field holds before any request, probably null. The token field is also assigned before the request goes out, so after a failed start it names a request that was never issued, and the one really in progress is forgotten.

So I keep a separate record per fetch: the token of the newest request actually handed to the persistence manager. It is written straight after GetEntitiesAsync returns. If building the query or issuing the request throws, that assignment is skipped and the record still names the earlier request. With request 7 running and a failed attempt at 8, the record stays at asyncTransDefect7, and switching the setting off cancels 7 and not a token that nothing was issued under. The ordinary token field is left untouched by the withdrawal, because completion code elsewhere probably compares against it.

Both fetches need the same handling, so it goes into one small private helper, WithdrawAsyncRequest, which takes the record by reference. It returns at once if the record is null, clears it, and then calls CancelAsync. I clear before cancelling on purpose: if CancelAsync throws, the exception lands in the catch that already surrounds the fetch, and the next pass does not try the same cancel again. The other order would repeat a failing cancel on every run for as long as the setting stays off.

The inline failure handling described at the top of the class cancels a token and then raises mRestartAsync. I deliberately take only the first half. A withdrawal is not a failure, and asking for a restart because a company switched a feature off would probably disturb all the other fetches for no benefit. One thing I still have to check is how the completion handler treats a cancelled request: if it regards every cancellation as a problem, it could raise the flag itself.

CancelAsync may also be called for a request that has already completed. Nothing here tells me when a request finishes, so the record means issued and not withdrawn, not necessarily still running. If RMA request asyncRMA3 finished long ago and the setting then goes off, the next run cancels asyncRMA3 anyway, a single time. I expect the persistence manager to ignore a token it no longer tracks, but that needs confirming. Clearing the record on completion would be more exact, yet it would reach into the completion code for little gain.

There is a limit I accept. The record holds one token, so if requests 6 and 7 overlap, only 7 is withdrawn. Holding every issued token would need to know about completion to avoid growing for the life of the form, which is out of proportion here. The withdrawal also happens when the fetch method next runs, not at the instant the setting changes, because these methods are where the setting is read.

Re-enabling needs no special work. The enabled path still counts, builds its token, builds the query and issues the request exactly as before, with only the record added afterwards. After the withdrawal the next request goes out under a fresh token and is recorded in turn. Neither method gains a parameter, so whatever starts them needs no change. The comments about the gate do need to mention the withdrawal, including the one saying that the setting stops both fetches together.

A test should pin down the sequence with a substitute persistence manager: enabled run, then two disabled runs, expecting exactly one CancelAsync with the issued token and mRestartAsync unchanged. A disabled run with no earlier request should cancel nothing. A failed start between the enabled and disabled runs should still cancel the earlier token. Finally, the two fetches should be checked separately, so that withdrawing asyncRMA3 never touches the transfer-defect record.

@@ -5,7 +5,8 @@
  * query, a shared query strategy, the token and mAsyncPeriod1 to GetEntitiesAsync. A failure while
  * starting a fetch is handled in one of two ways: inline, by tracing it, cancelling that token and
  * raising the shared mRestartAsync flag, or by passing the exception to HandleAsyncException. The
- * two transfer-defect style fetches start only when a company setting allows them.
+ * two transfer-defect style fetches start only when a company setting allows them. When they run
+ * with that setting off, they cancel the newest request they issued while it was still on.
  */
 using System;
 using System.Windows.Forms;
@@ -960,8 +961,40 @@
         }
 
         /// <summary>
+        /// Token of the newest TransferDefectHeader request that was issued and not withdrawn
+        /// since, for example asyncTransDefect7. Null when there is none.
+        /// </summary>
+        private string mAsyncTransDefectIssuedToken = null;
+
+        /// <summary>
+        /// Token of the newest RMAHeader request that was issued and not withdrawn since, for
+        /// example asyncRMA3. Null when there is none.
+        /// </summary>
+        private string mAsyncRMAIssuedToken = null;
+
+        /// <summary>
+        /// Cancels the request recorded in issuedToken and clears the record. Does nothing when no
+        /// request is recorded. The restart flag is left alone, because a fetch that was switched
+        /// off is not a failure.
+        /// </summary>
+        private void WithdrawAsyncRequest(ref string issuedToken)
+        {
+            if (issuedToken == null)
+            {
+                return;
+            }
+
+            // Cleared before the cancel, so each request is withdrawn at most once even when
+            // CancelAsync throws.
+            string token = issuedToken;
+            issuedToken = null;
+            mPersMgr.CancelAsync(token);
+        }
+
+        /// <summary>
         /// Starts the TransferDefectHeader fetch only when company settings allow it. When they do
-        /// not, nothing is counted and no request is made.
+        /// not, nothing is counted, no request is made, and the newest request issued earlier is
+        /// cancelled.
         /// </summary>
         private void RunAsyncTransDefectQuery()
         {
@@ -981,7 +1014,14 @@
                     IdeaBlade.Persistence.Rdb.RdbQuery q = BuildTransDefectQuery();
 
                     mPersMgr.GetEntitiesAsync<Model.TransferDefectHeader>(q, mQueryStrategy, mAsyncTransDefectToken, mAsyncPeriod1);
+                    // Recorded only after the request is issued, so a start that fails leaves the
+                    // earlier request's token in place.
+                    mAsyncTransDefectIssuedToken = mAsyncTransDefectToken;
                 }
+                else
+                {
+                    WithdrawAsyncRequest(ref mAsyncTransDefectIssuedToken);
+                }
             }
             catch (Exception ex)
             {
@@ -990,14 +1030,16 @@
         }
 
         /// <summary>
-        /// Starts the RMAHeader fetch under the same gate as the transfer-defect fetch.
+        /// Starts the RMAHeader fetch under the same gate as the transfer-defect fetch, and cancels
+        /// its newest issued request when that gate is closed.
         /// </summary>
         private void RunAsyncRMAQuery()
         {
             try
             {
                 // Uses canReceiveTransferDefective, the same setting as RunAsyncTransDefectQuery,
-                // so turning it off stops both fetches together.
+                // so turning it off stops both fetches together. Each one withdraws its own newest
+                // request the next time it runs.
                 if (CompanySettings.Default.canReceiveTransferDefective)
                 {
                     mAsyncRMACount++;
@@ -1008,6 +1050,12 @@
                     IdeaBlade.Persistence.Rdb.RdbQuery q = BuildRMAQuery();
 
                     mPersMgr.GetEntitiesAsync<Model.RMAHeader>(q, mQueryStrategy, mAsyncRMAToken, mAsyncPeriod1);
+                    // Recorded after the request is issued, as in RunAsyncTransDefectQuery.
+                    mAsyncRMAIssuedToken = mAsyncRMAToken;
+                }
+                else
+                {
+                    WithdrawAsyncRequest(ref mAsyncRMAIssuedToken);
                 }
             }
             catch (Exception ex)
